The RDL tests import a report once, export it once, and check that the names of the two hidden parameters occur somewhere in the text. That would still pass if a parameter were declared twice, and nothing covers a report that is exported and then imported again, or a report object that imports a second RDL. Both are ordinary ways to work with a report, and a doubled parameter name makes the RDL invalid. The tests should pin down that each hidden parameter is declared exactly once in all these cases, and that the right page width survives.

The existing export test imports the constant `Rdl`, calls `ExportRdl`, and then makes three substring checks: the text contains `<Width>16cm</Width>`, it contains `Report.CreationTimeParameter`, and it contains `Report.FullNameParameter`. The width check is precise enough, because it names the element together with its value. The two parameter checks are weaker. They only say that each name occurs at least once, anywhere in the exported text.

The comment in that test says that the model adds the two parameters although the source RDL has none. Adding something to a document raises an obvious question: what happens when the document already has it? The RDL that `ExportRdl` returns is exactly such a document, because it carries both parameters. If the model adds them unconditionally, importing an exported report again would give two declarations of each. Parameter names in a report have to be unique, so that text would no longer be valid RDL. The present test cannot notice this, since it never imports anything that already declares the parameters.

A concrete value shows the gap. Suppose an export holds two `ReportParameter` elements whose `Name` attribute equals `Report.CreationTimeParameter`. The present `Assert.Contains` finds the first occurrence and passes. With the stricter check, the list of declared names contains that value twice, and `Assert.Single` with a predicate fails because two items match. If the name occurred only in an expression in the body, with no declaration at all, `Assert.Contains` would again pass, while `Assert.Single` would fail because nothing matches.

I therefore want to read the declarations out of the XML instead of searching the text. `XDocument` from the standard library is enough: I take all descendants whose local name is `ReportParameter` and read their `Name` attributes. Counting substrings would be simpler, but it would be wrong, because a parameter name can legitimately appear again in an expression that refers to it. I compare the local name and leave the namespace out, because these tests are about how often a parameter is declared. A failure caused by a different RDL namespace would only hide that question.

Three tests need this check, so it belongs in one private helper, `AssertHiddenParametersDeclaredOnce`. In the existing export test it takes the place of the two `Assert.Contains` calls for the parameters. Nothing is loosened by that: a `ReportParameter` element with the right `Name` attribute already implies that the name is present in the text, and the helper also rejects a second declaration. The width assertion stays as it is.

The first new case imports `Rdl` into one report and then imports that report's export into a second `Report` created from the same `services`. I use a second object so that only the text carries information from one to the other. If the width or the parameters came from state left in the first object, a single object could hide the fault. The final export must still contain `<Width>16cm</Width>` and declare each hidden parameter once.

The second new case covers the other way to import twice, which is one `Report` object that receives two RDL texts in a row. Here the second text has to differ, or the test could not tell a replacement from an import that was ignored. `Rdl.Replace("16cm", "12cm")` gives the same report with a width of 12 cm, and it touches nothing else, because `16cm` stands only in the `Width` element while the body height is `5cm`. The export must then contain `<Width>12cm</Width>`, must not contain `<Width>16cm</Width>`, and must again declare each parameter once. Without the negative assertion, an export that somehow held both widths would pass.

Some limits should be clear. I pass `true` as the second argument of `ImportRdl` in the new cases, as the export test does, so all three run the same kind of import. I do not assert how the export marks the parameters as hidden, because the tests here only rely on their names, and the exact markup still has to be checked against the model. I also expect that the model writes them as ordinary `ReportParameter` elements, which is the RDL form, but that is an inference from the format. If either new case fails, it probably points to a real fault in the model, and the assertion should not be relaxed to suit it.

The descriptions need small updates too. The header comment lists what the class checks, so it should mention importing again. The summary of `Rdl` describes the body and the page but does not say that the report declares no parameters of its own. The exactly-once check relies on that fact in every case, so it is worth stating where someone might later extend the constant. The only new import is `System.Xml.Linq`, and no production code is affected.

@@ -1,10 +1,11 @@
 /*
- * Checks that RDL is imported and exported, that malformed text is refused, and that the e-mailing
- * settings page round-trips its settings. Each test gets its own ReportingServices, and so its own
- * manager and temporary folder.
+ * Checks that RDL is imported, exported and imported again, that malformed text is refused, and
+ * that the e-mailing settings page round-trips its settings. Each test gets its own
+ * ReportingServices, and so its own manager and temporary folder.
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using Ralvatix.Reporting.Core;
 using Ralvatix.Reporting.Core.Model;
 using Ralvatix.Reporting.Core.Publishing;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// This is a minimal report in the RDL 2005 namespace: an empty body 5 cm high on a page 16
-        /// cm wide.
+        /// cm wide. It declares no report parameters of its own.
         /// </summary>
         private const string Rdl = @"<Report xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition"">
   <Body><ReportItems /><Height>5cm</Height></Body><Width>16cm</Width></Report>";
@@ -29,6 +30,21 @@
         public void Dispose()
         {
             services.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the RDL declares each of the two hidden parameters exactly once. Parameter
+        /// names must be unique in a report, so a second declaration would make the RDL invalid.
+        /// </summary>
+        private static void AssertHiddenParametersDeclaredOnce(string rdl)
+        {
+            // Only declarations count: an expression may mention a parameter's name as well.
+            var declared = XDocument.Parse(rdl).Descendants()
+                .Where(element => element.Name.LocalName == "ReportParameter")
+                .Select(element => (string)element.Attribute("Name"))
+                .ToList();
+            Assert.Single(declared, name => name == Report.CreationTimeParameter);
+            Assert.Single(declared, name => name == Report.FullNameParameter);
         }
 
         [Fact]
@@ -41,8 +57,7 @@
             // parameters, which the model adds although the source RDL has none.
             string rdl = report.ExportRdl();
             Assert.Contains("<Width>16cm</Width>", rdl);
-            Assert.Contains(Report.CreationTimeParameter, rdl);
-            Assert.Contains(Report.FullNameParameter, rdl);
+            AssertHiddenParametersDeclaredOnce(rdl);
         }
 
         [Fact]
@@ -53,6 +68,36 @@
             // exception of a ReportingException.
             var error = Assert.Throws<ReportingException>(() => report.ImportRdl("<Report", false));
             Assert.NotNull(error.InnerException);
+        }
+
+        [Fact]
+        public void ExportedRdlCanBeImportedAgain()
+        {
+            var first = new Report(services);
+            first.ImportRdl(Rdl, true);
+
+            // The exported text already carries the hidden parameters, so the second import must
+            // not add them once more.
+            var second = new Report(services);
+            second.ImportRdl(first.ExportRdl(), true);
+
+            string rdl = second.ExportRdl();
+            Assert.Contains("<Width>16cm</Width>", rdl);
+            AssertHiddenParametersDeclaredOnce(rdl);
+        }
+
+        [Fact]
+        public void SecondImportReplacesTheFirst()
+        {
+            var report = new Report(services);
+            report.ImportRdl(Rdl, true);
+            // The other width shows which of the two texts the export comes from.
+            report.ImportRdl(Rdl.Replace("16cm", "12cm"), true);
+
+            string rdl = report.ExportRdl();
+            Assert.Contains("<Width>12cm</Width>", rdl);
+            Assert.DoesNotContain("<Width>16cm</Width>", rdl);
+            AssertHiddenParametersDeclaredOnce(rdl);
         }
 
         [Fact]
